Send-all and receive-all stamina cannot survive a refusal. If the server rejects one friend's packet, the run never moves on, its progress popup stays up, and the remaining friends are never served. Another stamina click during a run can also redirect it or start a second one. We want a run to skip a refused friend and carry on to the end, to ignore further stamina clicks until it finishes, and to show which friend out of how many it is handling, starting with the first. Reopening the messenger must clear an abandoned run.

The batch is a chain in which each answer triggers the next send. AllRPoint raises AllReqRP or AllAnsRP, finds the first eligible friend, marks that friend, sends one PacketSendStaminaReq and returns. When PacketSendStaminaAns arrives, OnRecivePacket sees a raised flag and starts WaitSendStamina, which pauses 0.3 seconds and calls AllRPoint again. The only ordinary way out is AllRPoint finding nobody left.

That makes a successful answer the only thing that moves the chain. OnErrorPacket compares the id with negated answer ids, but it has no case for PacketSendStaminaAns. When a friend is refused, no coroutine starts, the flags stay up, and the popup opened with a delay of 99999 is left on screen. The popup is closed only in the finishing branch of WaitSendStamina, which is never reached.

Take three friends whose SendRPTime values are 0, 3 and -1, and suppose the server refuses the first. Today AllRPoint(1) sets the first value to 6 and sends, the refusal arrives, and nothing follows. The third friend is never contacted, AllReqRP stays true, and the first friend is locally marked as served although nothing was delivered.

The second weakness is that single sends share state with the batch. SendRPoint ends by writing mRPointType, and WaitSendStamina reads the same field to decide what to continue. If the player answers one friend during a send-all, the field becomes 2 and the next round runs as a receive. With no bRecvRPoint set on anyone else, the round after that finds nobody and the run finishes early, leaving eligible friends unsent. The answer to the single send also starts its own coroutine, so two chains can run side by side.

I considered adding just an error case that starts WaitSendStamina. It would unstick the chain, since the friend is marked before sending, but it would depend on that false mark to avoid picking the refused friend again. It would also leave the shared type field and the parallel chains as they are. I prefer to decide the set of friends once, when the run starts, and work through it. The run is then finite by construction, and the local marks can mean what they say.

So AllRPoint fills a queue using the same two tests as now: SendRPTime at or below zero for type 1, and a nonzero bRecvRPoint for type 2. It still returns false when nobody qualifies, so the existing popups for an empty run keep working. The queue holds the friend objects and not their positions, because a friend-list answer can probably refill mGameFriendList in the middle of a run, and a stored index could then point at somebody else.

Every round now goes through WaitSendStamina, including the first. It takes the next friend, sends, and updates the popup. This costs a 0.3 second pause before the first packet, which today goes out at once. In return there is one place that sends and reports, and the popup covers the whole run. At present it first opens after the first answer, so it begins with the second friend, and a run of one friend never shows it.

The count is built from the size of the run and what is left in the queue, and it is appended to the existing localized sentence. For the three friends above, the queue holds the first and third, so the player sees the usual message followed by (1/2) and then (2/2). I use digits and a slash deliberately, because new wording would need new localization entries, and those do not belong to this class.

An answer and a refusal meet in one method that closes the current round. An accepted friend gets the marks used today, SendRPTime = 6 or bRecvRPoint = 0. A refused friend keeps the old value. In the example with the first friend refused, the first stays at 0, the third becomes 6 after its own answer, the popup closes, and a fresh friend list is requested. Until that list arrives, the marks stop an immediate second run from choosing friends who were already served.

That method does nothing when no friend is waiting for an answer. This matters for a single send made just before the player starts a run, because its reply may arrive while the batch is active. During a pause the reply is dropped, and the list request at the end of the run covers the refresh it would have caused. If it arrives while a batch packet is in flight, it is taken as that packet's reply, so one friend may be credited early. I accept that: there is still only one chain, and the closing refresh brings the server's values back.

While a run is active, OnClick returns early for SendRPoint, AnsRPoint, AllSend and AllRecieve. I keep this silent, since the popup already tells the player what is happening and an alert on top would only be another thing to dismiss. The check sits after mEventCount is assigned, so that field still follows every click. Other buttons keep their behaviour. SendRPoint also stops writing mRPointType, so the field belongs to the batch alone.

Ignoring clicks creates one new risk. If the messenger is closed during a pause, Unity stops the coroutine when the object is deactivated, and a reused instance would come back with its stamina buttons dead. Open therefore ends any leftover run before selecting the first tab, which closes the popup and empties the queue. A reply arriving after that takes the single-send path and merely refreshes the list. A packet that gets neither an answer nor an error still holds the run, as it does today, until the messenger is opened again. I leave a timeout out, because a lost connection is probably dealt with elsewhere.

I do not try to tell refusals apart. If a receive-all fails for a reason that applies to every friend, the run still tries each of them, with a 0.3 second pause between rounds, and then ends cleanly. Stopping early would mean knowing which errorDetail values are general, and nothing here establishes that. It still has to be checked that error packets reach this popup while the progress popup is on top. Answers already do, since the present chain depends on it. List items read mGameFriendList and hook up OnClick, and both keep their shape.

Tests should pin down a run with a refusal at the start, in the middle and at the end: each queued friend gets exactly one packet, only accepted friends are marked, the popup closes and one list request follows. A run where everyone is refused must end the same way. Further cases are a stamina click during a run sending nothing, a run of one friend showing (1/1), an empty run still returning false, and Open clearing a run that was cut off.

@@ -4,9 +4,9 @@
  * and OnRecivePacket rebuilds the matching list from NetDataManager when the answer arrives,
  * feeding row counts to an InfiniteListPopulator. Clicks are routed by GameObject name, with
  * UIEventListenerSM.Count giving the tab or row index. The send-all and receive-all stamina
- * actions run as a chain: AllRPoint sends one packet, its answer starts WaitSendStamina, and that
- * calls AllRPoint again. Static helpers keep a per-day list of user ids in prefs under numbered
- * keys.
+ * actions run as a chain: AllRPoint queues the friends, WaitSendStamina sends to one of them, and
+ * its answer or error starts the next round. Static helpers keep a per-day list of user ids in
+ * prefs under numbered keys.
  */
 using System;
 using System.Text;
@@ -98,12 +98,18 @@
 	private UILabel mKakaoInviteCnt;
 
 	/// <summary>
-	/// AllReqRP and AllAnsRP are true while a send-all or receive-all batch is running.
-	/// OnRecivePacket checks them to decide between continuing the batch and refreshing the list.
-	/// </summary>
-	private bool AllReqRP;
-
-	private bool AllAnsRP;
+	/// True while a send-all or receive-all batch is running. OnRecivePacket checks it to decide
+	/// between continuing the batch and refreshing the list.
+	/// </summary>
+	private bool mBatchRunning;
+
+	/// <summary>
+	/// Friends still to be handled, chosen when the batch starts. It holds the entries and not
+	/// their rows, because mGameFriendList can be refilled during a batch.
+	/// </summary>
+	private Queue<Net.FriendList> mBatchQueue = new Queue<Net.FriendList>();
+
+	private int mBatchTotal;
 
 	/// <summary>
 	/// Progress popup reused across batch rounds and closed when the batch ends.
@@ -111,10 +117,9 @@
 	private UIContainer m_DelayPopup;
 
 	/// <summary>
-	/// Index of the friend handled in the current batch round; WaitSendStamina reads that friend's
-	/// nickname for the progress text.
-	/// </summary>
-	private int AllfirendState;
+	/// Friend whose batch packet is waiting for its answer; null between rounds.
+	/// </summary>
+	private Net.FriendList mBatchFriend;
 
 	private bool mInviteAccepted;
 
@@ -188,6 +193,8 @@
 	{
 		// Opening selects tab 0 and requests the friend list. If tab 0 is already current,
 		// ChangeTap does nothing and no request is sent.
+		// A batch cut off by closing the popup must not keep the stamina buttons blocked.
+		EndRPointBatch();
 		this.ChangeTap(0);
 		base.Open();
 	}
@@ -279,69 +286,78 @@
 	}
 
 	/// <summary>
-	/// Handles one friend per call: it finds the first eligible friend, marks that friend locally,
-	/// sends one packet and returns true. With none left it clears both batch flags and returns
-	/// false. Example: if SendRPTime is [0, 3, -1], the first call sends to 0 and sets it to 6. The
-	/// second call skips 0 and 1 and sends to 2. The third call finds none.
+	/// Queues every eligible friend and starts the first round, or returns false when there is
+	/// none. Example: if SendRPTime is [0, 3, -1], type 1 queues friends 0 and 2.
 	/// </summary>
 	private bool AllRPoint(int type)
 	{
+		mBatchQueue.Clear();
+		for (int i = 0; i < mGameFriendList.Count; i++)
+		{
+			Net.FriendList friend = mGameFriendList[i];
+			if ((type == 1 && friend.SendRPTime <= 0) || (type == 2 && friend.bRecvRPoint != 0))
+			{
+				mBatchQueue.Enqueue(friend);
+			}
+		}
+		if (mBatchQueue.Count == 0)
+		{
+			return false;
+		}
 		mRPointType = type;
-		bool result = false;
-		// The flags are set before the scan so that the answer to the packet sent here is routed
-		// to WaitSendStamina.
-		if (type == 1)
-		{
-			AllReqRP = true;
-		}
-		else if (type == 2)
-		{
-			AllAnsRP = true;
-		}
-		for (int i = 0; i < mGameFriendList.Count; i++)
-		{
-			if (mGameFriendList[i].SendRPTime <= 0 && type == 1)
-			{
-				AllfirendState = i;
-				// Marking the friend here stops the next round from picking the same friend again.
-				mGameFriendList[i].SendRPTime = 6;
-				Net.PacketSendStaminaReq packetSendStaminaReq = new Net.PacketSendStaminaReq();
-				packetSendStaminaReq.Type = (byte)type;
-				packetSendStaminaReq.CharacterIDX = NetDataManager.Instance.userData.AccountIDX;
-				packetSendStaminaReq.RecvAIDX = mGameFriendList[i].AccountIDX;
-				Networker.Instance.mIOCPClient.send(packetSendStaminaReq, false);
-				result = true;
-				return result;
-			}
-			// Type 2 picks friends with a nonzero bRecvRPoint and zeroes it, for the same reason.
-			if (mGameFriendList[i].bRecvRPoint != 0 && type == 2)
-			{
-				AllfirendState = i;
-				mGameFriendList[i].bRecvRPoint = 0;
-				Net.PacketSendStaminaReq packetSendStaminaReq = new Net.PacketSendStaminaReq();
-				packetSendStaminaReq.Type = (byte)type;
-				packetSendStaminaReq.CharacterIDX = NetDataManager.Instance.userData.AccountIDX;
-				packetSendStaminaReq.RecvAIDX = mGameFriendList[i].AccountIDX;
-				Networker.Instance.mIOCPClient.send(packetSendStaminaReq, false);
-				result = true;
-				return result;
-			}
-		}
-		AllReqRP = false;
-		AllAnsRP = false;
-		return result;
+		mBatchTotal = mBatchQueue.Count;
+		mBatchRunning = true;
+		StartCoroutine(WaitSendStamina());
+		return true;
+	}
+
+	private void FinishRPointRound(bool accepted)
+	{
+		// Between rounds no batch packet is in flight, so a stray answer must not start a second
+		// chain.
+		if (mBatchFriend == null)
+		{
+			return;
+		}
+		// Only an accepted friend is marked; a refused one stays eligible for a later try.
+		if (accepted && mRPointType == 1)
+		{
+			mBatchFriend.SendRPTime = 6;
+		}
+		else if (accepted)
+		{
+			mBatchFriend.bRecvRPoint = 0;
+		}
+		mBatchFriend = null;
+		StartCoroutine(WaitSendStamina());
+	}
+
+	private void EndRPointBatch()
+	{
+		if (m_DelayPopup != null)
+		{
+			BiSingleton<UIMgr>.Instance.ClosePopUpPopUp(m_DelayPopup.name);
+		}
+		m_DelayPopup = null;
+		mBatchQueue.Clear();
+		mBatchFriend = null;
+		mBatchRunning = false;
 	}
 
 	private void SendRPoint(int firendState, int type)
 	{
-		// Single-friend send. The batch flags stay false, so the answer only triggers a
-		// friend-list refresh.
+		// Single-friend send. No batch is running, so the answer only triggers a friend-list
+		// refresh.
+		SendRPoint(mGameFriendList[firendState], type);
+	}
+
+	private void SendRPoint(Net.FriendList friend, int type)
+	{
 		Net.PacketSendStaminaReq packetSendStaminaReq = new Net.PacketSendStaminaReq();
 		packetSendStaminaReq.Type = (byte)type;
 		packetSendStaminaReq.CharacterIDX = NetDataManager.Instance.userData.AccountIDX;
-		packetSendStaminaReq.RecvAIDX = mGameFriendList[firendState].AccountIDX;
+		packetSendStaminaReq.RecvAIDX = friend.AccountIDX;
 		Networker.Instance.mIOCPClient.send(packetSendStaminaReq, false);
-		mRPointType = type;
 	}
 
 	private void RemoveFriend(int firendState)
@@ -446,36 +462,33 @@
 
 	private IEnumerator WaitSendStamina()
 	{
-		// The 0.3 second pause comes before the next batch round. AllRPoint then sends to the next
-		// eligible friend, or returns false when none remain.
+		// The 0.3 second pause comes before every batch round, including the first.
 		yield return new WaitForSeconds(0.3f);
-		if (!AllRPoint(mRPointType))
-		{
-			// Batch finished: close the progress popup, clear the flags, and request a fresh
+		if (mBatchQueue.Count == 0)
+		{
+			// Batch finished: close the progress popup, clear the batch state, and request a fresh
 			// friend list.
-			if (m_DelayPopup != null)
-			{
-				BiSingleton<UIMgr>.Instance.ClosePopUpPopUp(m_DelayPopup.name);
-			}
-			m_DelayPopup = null;
-			AllAnsRP = false;
-			AllReqRP = false;
+			EndRPointBatch();
 			Net.PacketFriendListReq reqmsg = new Net.PacketFriendListReq();
 			Networker.Instance.mIOCPClient.send(reqmsg, false);
 		}
 		else
 		{
+			mBatchFriend = mBatchQueue.Dequeue();
+			SendRPoint(mBatchFriend, mRPointType);
 			string msg = string.Empty;
 			// The text names the friend picked in this round, with the message chosen by send or
 			// receive type.
 			if (mRPointType == 1)
 			{
-				msg = new StringBuilder().AppendFormat(BiLocalization.Get(100450), mGameFriendList[AllfirendState].NickName).ToString();
+				msg = new StringBuilder().AppendFormat(BiLocalization.Get(100450), mBatchFriend.NickName).ToString();
 			}
 			else
 			{
-				msg = new StringBuilder().AppendFormat(BiLocalization.Get(100451), mGameFriendList[AllfirendState].NickName).ToString();
-			}
+				msg = new StringBuilder().AppendFormat(BiLocalization.Get(100451), mBatchFriend.NickName).ToString();
+			}
+			// Position in the batch, for example " (1/2)" for the first of two friends.
+			msg += " (" + (mBatchTotal - mBatchQueue.Count) + "/" + mBatchTotal + ")";
 			if (m_DelayPopup != null)
 			{
 				m_DelayPopup.transform.FindChild("LabelPanel/Text").GetComponent<UILabel>().text = msg;
@@ -521,14 +534,14 @@
 		{
 			// Single sends refresh the list. During a batch, each answer schedules the next round,
 			// so the chain moves forward one packet at a time.
-			if (!AllAnsRP && !AllReqRP)
+			if (!mBatchRunning)
 			{
 				Net.PacketFriendListReq packetFriendListReq = new Net.PacketFriendListReq();
 				Networker.Instance.mIOCPClient.send(packetFriendListReq, false);
 			}
-			if (AllAnsRP || AllReqRP)
-			{
-				StartCoroutine(WaitSendStamina());
+			else
+			{
+				FinishRPointRound(true);
 			}
 		}
 		else if (PacketFreindsREQListAns.getid() == packet)
@@ -629,6 +642,12 @@
 		// depending on the name.
 		int count = UIEventListenerSM.Get(go).Count;
 		mEventCount = count;
+		// A running batch owns the stamina packets, so further stamina clicks are ignored until it
+		// ends.
+		if (mBatchRunning && (go.name == "SendRPoint" || go.name == "AnsRPoint" || go.name == "AllSend" || go.name == "AllRecieve"))
+		{
+			return;
+		}
 		if (go.name == "Invite")
 		{
 			// The "Invite" button runs a search; an empty input shows a popup and stops.
@@ -825,6 +844,11 @@
 		{
 			m_CurReqfriendKakao = null;
 		}
+		// A refused friend is skipped and the batch goes on with the next one.
+		if (id == -PacketSendStaminaAns.getid() && mBatchRunning)
+		{
+			FinishRPointRound(false);
+		}
 		if (id == -PacketFreindsREQAns.getid())
 		{
 			string errorMessage = string.Empty;
